A capture's key may be a group number such as "0" or a group name, but the capture only offers it as text. Code working with captures should be able to ask for the group number directly, and learn when there is none, without interpreting keys itself.

A search records a whole match under the key "0", while other captures get whatever capture name the search supplies. Both end up as plain text in Key, and nothing next to the Text property says which sort of key a capture holds. Any code that wants to treat the whole match or a numbered group differently has to compare or parse strings, and two places doing so could easily disagree about what counts as a number.

I put the answer on the capture as a nullable GroupNumber, worked out from Key when it is read. A simple flag for named or numbered would still leave the caller to parse the digits. Asking for the number at construction would mean every creator of a capture has to supply something the key already says. Null fits the named case better than -1, which a caller could mistake for a usable index.

The parse has to be strict. With NumberStyles.None and the invariant culture only decimal digits pass, so the result does not depend on the user's regional settings. Today a caller holding "0" or "year" just has two strings; with the new property the first gives 0 and the second gives null. "-1" and " 1" also give null, because signs and blanks are not allowed, and so does a run of digits too large for an int. A null key gives null as well, since TryParse simply fails on it. "01" gives 1, so the number is not a way to rebuild the key; Key stays the identity for lookups.

The only other thing needed is the System.Globalization import. The member is purely additional, so code that reads Key or Text goes on as it does now. A test should pin down "0", a multi-digit key such as "12", an ordinary name, a mixed key such as "1a", a signed key and an overflowing one, and should check that Key still returns the exact string that was passed in.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Internal
 {
 	using System;
+	using System.Globalization;
 	using QuaneniaSoftware.Text;
 	using QuaneniaSoftware.Text.Searching;
 	using QuaneniaSoftware.Text.Utility;
@@ -63,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Gets the group number of the capture, if its key is a number.
+		/// </summary>
+		/// <value>The group number, or <see langword="null"/> if the key is not a number.</value>
+		public int? GroupNumber
+		{
+			get
+			{
+				// NumberStyles.None accepts decimal digits only, so a key with a sign or blanks
+				// is treated as a name.
+				if (int.TryParse(this.Key, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+				{
+					return number;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the captured text.
 		/// </summary>
 		/// <value>The captured text.</value>
